When choosing material characters for an evolve slot, the picker also lists the character that is being evolved. If that slot requires the same character ID, its button can be selected, so a player can offer a character as material for its own evolution. It should stay in the list for reference but never be selectable. Other copies with the required ID must remain selectable under the present party and already-chosen rules, and chosen ones must keep their slot numbers. An empty selection slot should also never make a character count as already chosen.

In material mode the picker answers two separate questions: which characters appear, and which of them can be pressed. The listing loop admits a character when its ID equals defevo.stuff[target] or when its UID equals CharUIDSelect, the character being evolved. The button loop then enables a button when the ID matches the required one and the UID is not in MarkParty. The second question never asks about CharUIDSelect, and that is the cause of the problem.

For most recipes the gap stays hidden. If the required ID differs from the ID of the character being evolved, the ID comparison happens to disable that character's own button. It only shows when a route asks for another copy of the same character. Then the one being evolved matches on ID as well as any spare copy does, and nothing in the enabling expression tells the two apart.

Take a character with UID 41 and ID 1203 that is being evolved, a spare with UID 57 and the same ID, and a slot whose stuff entry is 1203. Neither is in a party, exploring or already chosen. Today both enter charActiveList, and both buttons get CanSelectEnable with true. With the rule I want, both are still listed, 57 is still enabled, and 41 gets false because its UID equals CharUIDSelect.

One thing could mask this: if the caller also stored the evolving character in CharUIDsSelect, the slot loop would disable it afterwards. I know the evolve screen calls Mode with true, a path and a target, but whether it fills a slot that way still has to be checked. The listing condition tests CharUIDSelect on its own, which would be redundant if the character were always in a slot, so it probably is not. Either way, the picker should not depend on that for a rule of its own.

The simplest cure would be to drop the evolving character from the list. I decide against it, because the listing condition names it deliberately, even when its ID does not match the slot. Somebody wants it on screen while materials are being chosen, and removing it would alter what the player sees in every recipe, not just the faulty ones. Keeping it visible and disabled corrects only the part that is wrong.

Another option is one more term in the enabling expression. That would work, but the decision would remain spread over two steps: one call that may enable the button, then a loop over the selection slots that may disable it again. The missing case is easy to overlook precisely because no single place states who may be used as material. I prefer one predicate for being listed and one for being pickable, with a shared lookup for the selection slot.

The pickable rule then reads as a sequence of refusals. The character being evolved is refused first, then any character whose ID is not the required one, and finally anyone in MarkParty or already held by a selection slot. The comparison has to be by UID, not ID, since an ID comparison would also refuse the spare copies that the recipe is asking for.

The listing rule keeps its three reasons for admitting a character: the required ID, being the one that evolves, and already being chosen. Today the exploreCharUID check is written out twice, once for each way in. Testing it once at the top gives the same answer, since an exploring character is left out on both paths. Each character is still visited once in charData order, so no duplicates can appear and the order stays as it is.

The slot lookup also settles a small disagreement. The marking loop demands UID > 0 so that empty slots, stored as zero, do not match, while the listing loop compares without that guard. A character with UID 0 would therefore be listed as already chosen whenever a slot is empty, yet never be marked as such. Characters probably always carry positive UIDs, so this should rarely matter in practice, but a single lookup makes both places follow the stricter reading.

Marking must survive the rearrangement. Suppose UID 57 sits at index 2 of CharUIDsSelect. Today its button may first be enabled by the ID match, then the loop disables it and calls SelectMarkEnable with 3. Under the new rule the lookup returns 2, the pickable test refuses it straight away, and the mark still shows 3. If the same UID somehow sat in two slots, the first index would win both before and after, because the present loop breaks on its first match.

A missing recipe deserves a thought. When defevo is null, the present code skips the ID match and leaves only already chosen characters in the list, and the slot loop disables those. The new pickable rule returns false for a null recipe, and listing falls through to the slot lookup, so the result is the same. The null test must come before stuff is indexed in both predicates, which the short-circuit order takes care of.

The button loop relies on charButtonList and charActiveList sharing an index, and it already takes the UID from charActiveList. The present ID test reads charID from the button instead. I take both values from the same character record, so the identity and ID checks cannot refer to different entries. The earlier party line, which sets CanSelectEnable to !IsStuff, can stay: in material mode the later call makes the final decision and also refuses party members.

The signature of Mode stays as it is, so the evolve screen's calls with false and with true go on compiling without change. The new checks are used only on the material side; the else branch that gathers evolvable characters is left alone. The summary above Mode and the description at the top of the class should mention that the evolving character is shown but cannot be picked, because someone reading the listing condition alone would reasonably assume the opposite.

A test should pin down the same-ID recipe first: the evolving character present and disabled, a free spare present and enabled. Next to it I would check a spare in a party, a spare in a selection slot showing its index plus one, and an exploring spare that is absent. A recipe with a different required ID should still list the evolving character, disabled. Since the buttons come from PopUp, this probably has to run in a scene or through a small harness that sets the global selection before calling Mode.

@@ -3,7 +3,8 @@
  * evolve, or choosing the material ("stuff") characters for one evolve slot. CreateUI makes one
  * shared instance. Start then loads the localized title sprites alongside the base collection.
  * Mode fills charActiveList, lets the base PopUp build buttons, and adjusts each button by its
- * index. After an evolve, SetEvolveAchievement reports progress to the achievement system.
+ * index. In material mode the character being evolved is listed but can never be picked as its
+ * own material. After an evolve, SetEvolveAchievement reports progress to the achievement system.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// IsStuff selects material mode. path picks the evolve route for the selected character, and
-	/// target indexes that route's stuff list for the character ID the buttons must match.
+	/// target indexes that route's stuff list for the character ID the buttons must match. The
+	/// selected character itself is shown in material mode, but its button is always disabled.
 	/// </summary>
 	public void Mode( bool IsStuff, int path, int target, System.Action selectCallback)
 	{
@@ -110,30 +112,10 @@
 			{
 				AS_CharData chardata = AS_GlobalData.Instance.charData[i];
 
-				// A character with the required material ID, or the character being evolved, is
-				// listed unless it is exploring. The continue skips the slot check below, so it is
-				// added at most once.
-				if( defevo != null)
-				{
-					if( (defevo.stuff[target] == chardata.ID) || (AS_GlobalData.Instance.CharUIDSelect == chardata.UID))
-					{
-						if( !AS_GlobalData.Instance.exploreCharUID.ContainsKey( chardata.UID))
-							charActiveList.Add( chardata);
-						continue;
-					}
-				}
-
-				// Characters already chosen in any selection slot are listed too, so their picks
-				// stay visible with a mark; exploring ones are still left out.
-				for( int j = 0; j < AS_Define.MAX_SELECT; j++)
-				{
-					if( chardata.UID == AS_GlobalData.Instance.CharUIDsSelect[j])
-					{
-						if( !AS_GlobalData.Instance.exploreCharUID.ContainsKey( chardata.UID))
-							charActiveList.Add( chardata);
-						break;
-					}
-				}
+				// Being listed does not mean being selectable; the buttons are enabled below by
+				// CanPickAsStuff.
+				if( CanListForStuff( chardata, defevo, target))
+					charActiveList.Add( chardata);
 			}
 		}
 		else
@@ -153,7 +135,8 @@
 		// them in that order.
 		for( int i = 0; i < charActiveList.Count; i++)
 		{
-			int UID = charActiveList[i].UID;
+			AS_CharData chardata = charActiveList[i];
+			int UID = chardata.UID;
 			if( MarkParty.ContainsKey(UID))
 			{
 				this.charButtonList[i].CanSelectEnable( !IsStuff);
@@ -173,25 +156,13 @@
 			}
 			else
 			{
-				if( defevo != null)
-				{
-					// A material button is selectable only when its character ID is the one this
-					// slot requires and it is not in a party.
-					this.charButtonList[i].CanSelectEnable( defevo.stuff[target] == this.charButtonList[i].charID && !MarkParty.ContainsKey(UID) );
-				}
-
-				for( int j = 0; j < AS_Define.MAX_SELECT; j++)
-				{
-					// UID > 0 keeps empty slots, stored as zero, from matching. An already chosen
-					// character is disabled and shows its slot number counting from 1, e.g. slot
-					// index 2 shows 3.
-					if( UID > 0 && UID == AS_GlobalData.Instance.CharUIDsSelect[j])
-					{
-						this.charButtonList[i].CanSelectEnable( false);
-						this.charButtonList[i].SelectMarkEnable( true, j+1);
-						break;
-					}
-				}
+				this.charButtonList[i].CanSelectEnable( CanPickAsStuff( chardata, defevo, target));
+
+				// An already chosen character shows its slot number counting from 1, e.g. slot
+				// index 2 shows 3.
+				int slot = FindSelectSlot( UID);
+				if( slot >= 0)
+					this.charButtonList[i].SelectMarkEnable( true, slot+1);
 			}
 			
 			// With IsStuff false this clears the lock; in material mode the button's own lock icon
@@ -203,6 +174,53 @@
 		UpdateCharListByFilter();
 		UpdateCharListPos();
 		CharSelectConfirm.HideImmid();		
+	}
+
+	/// <summary>
+	/// Material mode lists a character that has the required ID, is the one being evolved, or is
+	/// already chosen in a selection slot. Exploring characters are always left out.
+	/// </summary>
+	bool CanListForStuff( AS_CharData chardata, AS_EvolveDefine defevo, int target)
+	{
+		if( AS_GlobalData.Instance.exploreCharUID.ContainsKey( chardata.UID))
+			return false;
+
+		if( defevo != null && (defevo.stuff[target] == chardata.ID || AS_GlobalData.Instance.CharUIDSelect == chardata.UID))
+			return true;
+
+		return FindSelectSlot( chardata.UID) >= 0;
+	}
+
+	/// <summary>
+	/// A listed character can be picked only when it has the required ID, is not the one being
+	/// evolved, is not in a party and is not already chosen.
+	/// </summary>
+	bool CanPickAsStuff( AS_CharData chardata, AS_EvolveDefine defevo, int target)
+	{
+		// Compared by UID, so other copies with the same ID can still be picked.
+		if( AS_GlobalData.Instance.CharUIDSelect == chardata.UID)
+			return false;
+
+		if( defevo == null || defevo.stuff[target] != chardata.ID)
+			return false;
+
+		return !MarkParty.ContainsKey( chardata.UID) && FindSelectSlot( chardata.UID) < 0;
+	}
+
+	// Returns the index of the selection slot that holds UID, or -1 when no slot does.
+	int FindSelectSlot( int UID)
+	{
+		// UID > 0 keeps empty slots, stored as zero, from matching.
+		if( UID > 0)
+		{
+			for( int j = 0; j < AS_Define.MAX_SELECT; j++)
+			{
+				if( UID == AS_GlobalData.Instance.CharUIDsSelect[j])
+					return j;
+			}
+		}
+
+		return -1;
 	}
 
 	public void SetEvolveAchievement()
